The restriction check on server tasks treats environments as second-class. A caller with one worker pool id can pass it as is, null included, but a caller with one environment id has to build a collection first. A caller holding both kinds has to make two separate checks and combine the answers.

IsRestricted should accept a single, possibly null, environment id, and also worker pool ids and environment ids together. Any id of either kind means restricted; with none, the RestrictedTo argument decides. Existing calls must keep giving the answers they give today.

The rule behind IsRestricted is small. If the caller supplies any ids, the task counts as restricted. If it supplies none, the task's RestrictedTo argument is compared with the string passed in. The rule is sound, but the ways of asking for it are uneven. Worker pools can be asked about with one id or with a collection of ids, while environments can be asked about only with a collection, and no form takes both kinds.

The single worker pool form does useful work. It turns a null id into an empty ReferenceCollection and a real id into a one-element collection, then hands over. A caller with one environment id has to write that conditional itself. The easy mistake is to wrap the id without checking it. A collection built around a null would probably still count as having an element, and the task would then be called restricted for an id that does not exist.

The missing combined form is awkward in a different way. A caller with pools and environments has to call twice and join the results with an or. If it joins them with an and, or forgets one call, the answer is wrong and nothing in the types says so. When both calls use the same restrictedTo string and neither collection has ids, the RestrictedTo comparison also runs twice for one question. I want the rule for both kinds stated once, next to the rules for each kind alone.

I add a single-environment form that mirrors the worker pool one, including the `!Equals(..., null)` test and the two ReferenceCollection constructors already in use there. I keep the parameter type unannotated, as its counterpart does, so the two read as a pair. Its summary says that null is accepted and falls through to the comparison, because the signature alone does not.

For the combined form there are two layouts. One leaves both collection overloads alone and writes a third body with the same test and the same comparison. That gives three copies of the RestrictedTo comparison where there are already two. The other lets the combined overload own the rule and has each collection overload pass an empty collection for the kind it does not deal with. I choose the second. The cost is one short-lived empty collection per call, which seems a fair price for having the comparison in one place.

Existing answers hold because an empty collection adds nothing to the test. With `workerPoolIds.Any() || environmentIds.Any()`, an empty side contributes false, so the result depends on the side the caller supplied, just as now. The early return also stays ahead of the argument lookup, so a call with ids still never reads the task's arguments. The comparison keeps the static string.Equals, so it remains ordinal, and an absent argument still matches only a null restrictedTo.

Take a task whose RestrictedTo argument is "Pools". Asking today with restrictedTo "Environments" and an empty environment collection gives false, since Any is false and the two strings differ. Under the new lines the same call passes an empty worker pool collection along, both Any tests are false, and the same strings are compared, so it is false again. With one environment id in the collection the answer is true before and after. A null environment id, passed directly to the new single form, gives false for "Environments" and true for "Pools", matching what a null worker pool id gives.

For the combined form, take the same task with no worker pool ids and one environment id, and pass "Environments". Today the caller asks about pools, gets false, asks about environments, gets true, and has to join the two. The new form gives true from one call. With both collections empty it gives false for "Environments" and true for "Pools". It takes one restrictedTo string, so a caller that needs a different string for each kind still has to make two calls. I accept that limit, because accepting two strings would be a different rule.

Overload resolution deserves a look. The single-environment form has the same shape as three others and differs only in the type of its last parameter, so a typed argument picks the right one. A bare null literal already has more than one candidate among the existing forms, so I do not expect it to be in use. The combined form takes one more argument than the rest and cannot compete with them.

Some comments need to follow. The worker pool summary says it defers to "the collection overload", which is vague once there are several, so it should name the worker pool one. The opening comment should say that both kinds can be supplied together. The remark about ordinal comparison and nulls belongs with the combined overload, where the comparison now lives.

Tests should pin down the single environment id, both null and real, against a matching and a differing RestrictedTo argument. For the combined form they should cover ids on the pool side only, on the environment side only, on both sides and on neither, with the last case checked for a match, a mismatch and an absent argument. The two existing collection overloads deserve the empty and non-empty cases as well, since their bodies now delegate.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers on ServerTask. The IsRestricted overloads treat a task as restricted when any
- * worker pool or environment ids are supplied, or else when the task's RestrictedTo argument
- * equals the given string. Done moves a task that is executing or cancelling into its final state.
+ * worker pool ids, environment ids or both are supplied, or else when the task's RestrictedTo
+ * argument equals the given string. Done moves a task that is executing or cancelling into its
+ * final state.
  */
 #nullable enable
 using Newtonsoft.Json.Linq;
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// Wraps the single id in a one-element collection, or an empty one when it is null, and
-        /// defers to the collection overload. So a null id falls through to the RestrictedTo
-        /// comparison.
+        /// defers to the worker pool collection overload. So a null id falls through to the
+        /// RestrictedTo comparison.
         /// </summary>
         public static bool IsRestricted(
             this ServerTask model,
@@ -32,6 +33,24 @@
         {
             return model.IsRestricted(restrictedTo, !Equals(workerPoolId, null) ? new ReferenceCollection<WorkerPoolId>(new[] { workerPoolId }) : new ReferenceCollection<WorkerPoolId>());
         }
+
+        /// <summary>
+        /// The environment counterpart of the single worker pool overload: a null id is accepted
+        /// and becomes an empty collection, so it falls through to the RestrictedTo comparison.
+        /// </summary>
+        public static bool IsRestricted(
+            this ServerTask model,
+            string restrictedTo,
+            DeploymentEnvironmentId environmentId
+        )
+        {
+            return model.IsRestricted(
+                restrictedTo,
+                !Equals(environmentId, null)
+                    ? new ReferenceCollection<DeploymentEnvironmentId>(new[] { environmentId })
+                    : new ReferenceCollection<DeploymentEnvironmentId>()
+            );
+        }
         
         public static bool IsRestricted(
             this ServerTask model,
@@ -39,12 +58,8 @@
             ReferenceCollection<WorkerPoolId> workerPoolIds
         )
         {
-            // Any supplied id returns true at once, without reading the task arguments.
-            if (workerPoolIds.Any()) return true;
-            
-            // The static string.Equals compares ordinally and treats two nulls as equal, so an
-            // absent argument matches only a null restrictedTo.
-            return string.Equals(model.Arguments.Value<string>(Arguments.RestrictedTo), restrictedTo);
+            // No environments are involved here, and an empty collection never restricts.
+            return model.IsRestricted(restrictedTo, workerPoolIds, new ReferenceCollection<DeploymentEnvironmentId>());
         }
 
         public static bool IsRestricted(
@@ -53,8 +68,26 @@
             ReferenceCollection<DeploymentEnvironmentId> environmentIds
         )
         {
-            // Same rule as the worker pool overload: any environment id short-circuits to true.
-            if (environmentIds.Any()) return true;
+            // No worker pools are involved here, and an empty collection never restricts.
+            return model.IsRestricted(restrictedTo, new ReferenceCollection<WorkerPoolId>(), environmentIds);
+        }
+
+        /// <summary>
+        /// Checks worker pools and environments together. One id of either kind is enough to make
+        /// the task restricted; only when both collections are empty does the RestrictedTo
+        /// argument decide. The other overloads all end up here.
+        /// </summary>
+        public static bool IsRestricted(
+            this ServerTask model,
+            string restrictedTo,
+            ReferenceCollection<WorkerPoolId> workerPoolIds,
+            ReferenceCollection<DeploymentEnvironmentId> environmentIds
+        )
+        {
+            // Any supplied id returns true at once, without reading the task arguments. Otherwise
+            // the static string.Equals compares ordinally and treats two nulls as equal, so an
+            // absent argument matches only a null restrictedTo.
+            if (workerPoolIds.Any() || environmentIds.Any()) return true;
             
             return string.Equals(model.Arguments.Value<string>(Arguments.RestrictedTo), restrictedTo);
         }
